Parameter names that a plug-in assigns for clearing the CYLATRO table and for bitrate changes outlive that plug-in. EraseDelegate drops the three hooks but leaves the four names. When another plug-in then calls Create without assigning names of its own, it still reacts to the previous plug-in's parameters. Once EraseDelegate has been called, the next Create should start with those names unset, except any assigned since the erase. Until that Create the names must stay readable, because a plug-in that is still running may call EraseDelegate too. Hooks should behave as they do today.

CYLATROPlugIn keeps two kinds of state for the plug-in that is currently using it. One is the set of three hooks: custom measure, enable and disable. The other is four strings, ClearCylatroTableDependentModelKey, ClearCylatroTableDependentParamKey, ChangeBitrateDependentModelKey and ChangeBitrateDependentParamKey, which name the plug-in parameters whose change clears the table results or means a new operation bitrate. Both kinds are reached through static members, so both live as long as the process does.

Only the hooks have an end of life. EraseDelegate sets the three of them to null, and its own comment says that it clears only those. The four names are plain static auto-properties, and neither EraseDelegate nor the opening of Create touches them. The heading above EraseDelegate speaks of erasing an instance member or setting, and the names are exactly such a setting, so I read this as an omission and not as a decision.

The consequence shows when two plug-ins follow each other in one process. The USB training plug-in assigns "USBLinkTraining_Config" with "Usb31Specification" for the table and "USBLinkTraining_Config" with "Bitrate" for the bitrate, and it also calls EraseDelegate. The USB link sequence plug-in calls Create with RequiredType.USB and, as far as I know, assigns no names at all. It therefore inherits whatever its predecessor has left behind.

With the present lines, that sequence goes as follows. After EraseDelegate, ChangeBitrateDependentModelKey still returns "USBLinkTraining_Config" and ChangeBitrateDependentParamKey still returns "Bitrate". Create for the second plug-in changes neither. If a change to that parameter is reported later, it is taken for a change of the second plug-in's operation bitrate, and the summary says that this updates the SJ range and PpgOpeBitrate. The table pair has the same problem: the SetSqa model compares the changed model and key with it directly, so a stale match probably throws away results.

The obvious cure is to set the four names to null inside EraseDelegate, beside the hooks. I don't trust that. The USB training plug-in both assigns the names and calls EraseDelegate, and it installs no hooks that I know of. It may well call EraseDelegate during its own start-up, simply to get rid of another plug-in's hooks, and possibly after the names are assigned. Clearing at once would then disable the plug-in's own parameters. That order has to be checked in the plug-in, and I prefer a rule that is right either way.

The other simple cure is to clear the names unconditionally at the start of Create. That suits a plug-in that calls Create first and assigns afterwards. But nothing in this class demands that order, and a plug-in such as the PCIe one might assign its names before it calls Create. An unconditional reset would silently wipe them, and the failure would be hard to notice: the table would just stop being cleared when the parameter changes.

So I split the work between the two calls. EraseDelegate marks the four names as belonging to an erased plug-in but leaves their values readable. Assigning a name removes its mark, because a fresh assignment has a live owner. Create begins by dropping every name that still carries the mark. A running plug-in that erases hooks keeps its names, and the next plug-in to call Create doesn't receive them.

Running the same example through the new rule, the four USB values are marked at EraseDelegate, and ChangeBitrateDependentParamKey still returns "Bitrate" at that point. When the link sequence plug-in calls Create, all four properties become null before the main form is built. Null is also what the properties return in a process where nobody has assigned them, so the second plug-in starts exactly as it would if it were the first.

Now the opposite order. After the USB names are marked, suppose the next plug-in assigns "TrainPCIe" and "PpgOutputBitrateSel" to the bitrate pair and only then calls Create. Those two assignments clear their marks, so Create keeps both values. If that plug-in assigned nothing to the table pair, the old "USBLinkTraining_Config" and "Usb31Specification" are still marked and go away. If it calls Create first and assigns later, the drop happens before the assignment and can't hurt it.

The mark has to belong to each name and not to the group. With one shared flag, assigning a single property would either rescue three stale names or leave the new one exposed to the drop. A small private nested class, DependentKey, holds the value together with its mark, and its Name setter is the only way to write the value. That keeps the rule in one place, where four strings and four loose booleans would spread it over every property.

The public surface stays compatible. The four properties keep their names, their string type and their getters and setters, so the plug-ins that assign them and the models that read them still compile. They now reach their values through _Instance(), as the hook accessors do. Create goes through _Instance() as its first action too, so the instance exists before any view or controller is built.

Dropping belongs at the very top of Create, ahead of new FormMain(). The form, the views or the controllers may read or raise parameters while they are constructed, and a stale name could match there as well. Create without a preceding EraseDelegate drops nothing, since nothing is marked. That matches the contract for hooks, which last until they are changed or erased, and it means a plug-in that never erases sees the same behaviour as now.

Three comments need to follow the new rule. The note on the instance speaks only of how long hooks last, so it should mention the names. The summary over the properties should say when a name ends. The comment in EraseDelegate, which claims that only the hooks are cleared, would mislead without the marking and the reason for the delay. The hook assignments themselves stay as they stand.

A test should pin four cases. After assign, erase and Create, all four properties are null. After assign and erase alone, they still return the assigned strings. After erase, a new assignment and then Create, the new value survives while an untouched old one is gone. After assign and Create with no erase, the values remain. Create builds real forms, so these checks probably need an environment where the windows can be constructed.

@@ -19,6 +19,49 @@
         private EnableEventDelegate m_EnableEventDelgate;
         private EnableEventDelegate m_DisableEventDelgate;
 
+        /// <summary>
+        /// Model or parameter name given by a plug-in. Erasing only marks it, and the next Create
+        /// drops it unless it has been assigned again in between.
+        /// </summary>
+        private class DependentKey
+        {
+            private string m_name = null;
+            private bool m_isErased = false;
+
+            public string Name
+            {
+                get
+                {
+                    return m_name;
+                }
+                set
+                {
+                    // A newly assigned name belongs to a live plug-in.
+                    m_name = value;
+                    m_isErased = false;
+                }
+            }
+
+            public void MarkErased()
+            {
+                m_isErased = true;
+            }
+
+            public void DropIfErased()
+            {
+                if (m_isErased)
+                {
+                    Name = null;
+                }
+            }
+        }
+
+        /// <summary> Plug-in parameter names </summary>
+        private DependentKey m_clearTableModelKey;
+        private DependentKey m_clearTableParamKey;
+        private DependentKey m_changeBitrateModelKey;
+        private DependentKey m_changeBitrateParamKey;
+
         /// <summary> Instance </summary>
         private static CYLATROPlugIn m_Instance = null;
         private CYLATROPlugIn()
@@ -27,11 +70,17 @@
 
             this.m_EnableEventDelgate = null;
             this.m_DisableEventDelgate = null;
+
+            this.m_clearTableModelKey = new DependentKey();
+            this.m_clearTableParamKey = new DependentKey();
+            this.m_changeBitrateModelKey = new DependentKey();
+            this.m_changeBitrateParamKey = new DependentKey();
         }
 
         /// <summary>
         /// Created on first use. Every static accessor goes through it, so hooks last for the
-        /// process until changed or erased.
+        /// process until changed or erased. Plug-in parameter names last until changed, or until
+        /// the first Create after they were erased.
         /// </summary>
         private static CYLATROPlugIn _Instance()
         {
@@ -68,6 +117,13 @@
         // Entry Point for Only Form Creation
         public static void Create(string title, RequiredType requiredType, UserControl uc = null, UserControl uc2 = null)
         {
+            // Drop the parameter names of an erased plug-in before any view or controller exists.
+            // Names assigned since the erase belong to the new plug-in and are kept.
+            _Instance().m_clearTableModelKey.DropIfErased();
+            _Instance().m_clearTableParamKey.DropIfErased();
+            _Instance().m_changeBitrateModelKey.DropIfErased();
+            _Instance().m_changeBitrateParamKey.DropIfErased();
+
             FormMain formMain = new FormMain();
             formMain.Text = title;
 
@@ -164,11 +220,32 @@
         /// <summary>
         /// A plug-in's own parameter whose change clears the CYLATRO table results, and the one
         /// whose change means a new operation bitrate (SJ range and PpgOpeBitrate are updated).
-        /// </summary>
-        public static string ClearCylatroTableDependentModelKey { get; set; }
-        public static string ClearCylatroTableDependentParamKey { get; set; }
-        public static string ChangeBitrateDependentModelKey { get; set; }
-        public static string ChangeBitrateDependentParamKey { get; set; }
+        /// May be assigned before or after Create. After EraseDelegate a name stays readable until
+        /// the next Create, which resets it to null unless it was assigned again.
+        /// </summary>
+        public static string ClearCylatroTableDependentModelKey
+        {
+            get { return _Instance().m_clearTableModelKey.Name; }
+            set { _Instance().m_clearTableModelKey.Name = value; }
+        }
+
+        public static string ClearCylatroTableDependentParamKey
+        {
+            get { return _Instance().m_clearTableParamKey.Name; }
+            set { _Instance().m_clearTableParamKey.Name = value; }
+        }
+
+        public static string ChangeBitrateDependentModelKey
+        {
+            get { return _Instance().m_changeBitrateModelKey.Name; }
+            set { _Instance().m_changeBitrateModelKey.Name = value; }
+        }
+
+        public static string ChangeBitrateDependentParamKey
+        {
+            get { return _Instance().m_changeBitrateParamKey.Name; }
+            set { _Instance().m_changeBitrateParamKey.Name = value; }
+        }
 
         /// <summary>
         /// True when model/key name the plug-in's bitrate parameter.
@@ -181,11 +258,17 @@
         // Entry Point for use Erase Instance Member or Setting
         public static void EraseDelegate()
         {
-            // Clears only the three hooks. Views, controllers and states registered by Create stay
-            // in place.
+            // Clears the three hooks at once. The parameter names are only marked, because a
+            // plug-in that is still running may call this too; the next Create drops them.
+            // Views, controllers and states registered by Create stay in place.
             _Instance().m_customDelegate = null;
             _Instance().m_EnableEventDelgate = null;
             _Instance().m_DisableEventDelgate = null;
+
+            _Instance().m_clearTableModelKey.MarkErased();
+            _Instance().m_clearTableParamKey.MarkErased();
+            _Instance().m_changeBitrateModelKey.MarkErased();
+            _Instance().m_changeBitrateParamKey.MarkErased();
         }
     }
 }
